When a branch is recorded with a blank commit and no starting ref, the origin is saved with an empty commit instead of no commit. The published message then reads "nato da" followed by nothing. The same hole appears when neither value is supplied at all, and the success log is just as unhelpful. A blank commit should count as unknown, exactly as a blank starting ref already does. When nothing is known about where a branch started, both the published message and the log should say so plainly. Origins with a known ref or commit must keep today's data and wording.

The origin takes two optional facts about where the branch started, and it treats them differently. From goes through an IsNullOrWhiteSpace check and becomes null when there is nothing in it. Commit only goes through commit?.Trim(), which handles null but turns a string of spaces or a bare newline into an empty string. So the record can claim to have a commit while holding no text, and anyone reading it back has to know that empty and null mean the same thing for this one field.

The difference shows at once in the text passed to PublishPath. It picks origin.From ?? origin.Commit, and the coalescing operator only skips null. If From is null and Commit is empty, the expression settles on the empty string. If both are null, interpolation also renders nothing. Either way the published message ends up as a sentence with its object missing, and that message probably stays in the project's history, where it is the only readable account of the branch's birth.

Take branch "feature", from null, commit "  " and kind "manual". Under the present lines Commit becomes "" and the message is "ramo feature: nato da  (manual)", with two spaces where the source should be. Under the new lines Commit becomes null and the message is "ramo feature: origine sconosciuta (manual)". With from " main " and commit "abc123\n", both versions store "main" and "abc123" and both publish "ramo feature: nato da main (manual)", so the ordinary case does not move.

There are really two causes, and fixing one alone is not enough. Normalising the commit cleans the stored value, but the message still has a hole when both values are absent. Rewording the message without normalising would need a blank check at every point that reads Commit, and the record would still carry the empty string. I therefore clean both inputs by one rule as the origin is built, and after that a plain null test is reliable wherever the source is described.

I considered refusing to record an origin that has neither a ref nor a commit. The present lines accept it, and the entry still carries the branch, who created it, when, and of what kind, which is worth keeping. Turning that into a failure would also change the result for callers that pass nothing today. Saying that the origin is unknown is honest and leaves the call succeeding. I also leave the round identifier as it is: it plays no part in describing the source, and trimming it would be a separate decision.

The success log needs the same care. Its template always says "nato da {From}", so a blank commit gives an empty slot and two nulls give the logger's own null marker. I could pass the finished phrase in as a parameter, but then the From property would disappear from structured logs or change its meaning. Keeping the present template for known sources and using a separate one for the unknown case leaves existing log queries on From working, at the price of a small branch.

On compatibility, a null Commit is already possible today whenever the argument is null, so readers of the stored origin should meet no new shape. What changes is that a blank commit now lands there too, instead of as an empty string. Entries already saved with an empty commit are not rewritten. Anything that parses the published message for "nato da" would miss the unknown case, though it would have found no source there anyway. The opening comment describes how the origin is built, so it should mention the blank rule as well.

A test should record through a fake store that captures the text given to PublishPath. It should pin down four cases: a ref present, only a commit present, a whitespace commit with no ref, and both null. The last two should give the unknown wording, and the whitespace case should also store a null Commit. A ref together with a blank commit deserves a check too, since the message looks right there today while the stored Commit is still the empty string.

@@ -1,6 +1,7 @@
 /*
  * Records where a git branch came from and reads back every recorded origin for a project. Record
- * resolves the creator's email and builds a BranchOrigin. Inside the store's exclusive section, it
+ * resolves the creator's email and builds a BranchOrigin, in which a blank starting ref or commit
+ * counts as unknown and is kept as null. Inside the store's exclusive section, it
  * writes that origin under the store root and publishes the relative path, returning null on
  * success or a problem message. All refreshes the store, then loads every origin, taking the
  * exclusive section separately for each step.
@@ -54,8 +55,10 @@
         var origin = new BranchOrigin
         {
             Branch = branch,
-            From = string.IsNullOrWhiteSpace(from) ? null : from.Trim(),
-            Commit = commit?.Trim(),
+            // Both follow the same rule: blank means unknown. An empty Commit would otherwise pass
+            // for a real one wherever the source is chosen with From ?? Commit.
+            From = KnownOrNull(from),
+            Commit = KnownOrNull(commit),
             By = by,
             At = DateTime.UtcNow,
             Kind = kind,
@@ -72,12 +75,19 @@
                 return _store.PublishPath(
                     projectPath,
                     BranchLineage.RelativePath(branch),
-                    $"ramo {branch}: nato da {(origin.From ?? origin.Commit)} ({kind})");
+                    $"ramo {branch}: {DescribeBirth(origin)} ({kind})");
             });
 
             if (problem == null)
             {
-                _logger.LogInformation("[Rami] {Project}: {Branch} nato da {From} ({Kind}) registrato", projectPath, branch, origin.From ?? origin.Commit, kind);
+                if (origin.From == null && origin.Commit == null)
+                {
+                    _logger.LogInformation("[Rami] {Project}: {Branch} di origine sconosciuta ({Kind}) registrato", projectPath, branch, kind);
+                }
+                else
+                {
+                    _logger.LogInformation("[Rami] {Project}: {Branch} nato da {From} ({Kind}) registrato", projectPath, branch, origin.From ?? origin.Commit, kind);
+                }
             }
             else
             {
@@ -91,6 +101,22 @@
             _logger.LogError(ex, "[Rami] {Project}: origine di {Branch} non registrata", projectPath, branch);
             return ex.Message;
         }
+    }
+
+    /// <summary>Il valore ripulito dagli spazi, o null se non dice niente.</summary>
+    private static string? KnownOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Da dove nasce il ramo, per il messaggio di pubblicazione: il ramo di
+    /// partenza, altrimenti il commit, altrimenti si dice che non si sa.
+    /// </summary>
+    private static string DescribeBirth(BranchOrigin origin)
+    {
+        var source = origin.From ?? origin.Commit;
+        return source == null ? "origine sconosciuta" : $"nato da {source}";
     }
 
     public IReadOnlyDictionary<string, BranchOrigin> All(string projectPath)
